Reverting this migration is unsafe once rows exist with no Version or Md5Hash: depending on the server's SQL mode it fails or silently converts them. Reverting should work with such rows under any mode, leaving an empty string where a value was missing.

Down makes Version and then Md5Hash required again, and does nothing about rows that hold NULL in either column. The comment above the Version step already admits the consequence: such rows make the step fail or get converted, depending on the server's SQL mode. Those NULLs are legitimate data while the migration is applied, since both columns accept them then, so a rollback can break on perfectly ordinary rows. MySQL also commits each schema change implicitly, so a failure at Md5Hash leaves Version already altered and the table half reverted.

I want the outcome to be the same everywhere, so each column gets its NULLs replaced right before it is altered. An empty string is the natural choice because it is what a non-strict server produces for a text column anyway; strict servers simply stop failing. Passing a default value to AlterColumn is tempting, but I would rather not depend on the provider to backfill from it, and it could leave a default on the column. Deleting the incomplete rows would lose data. UpdateData with a null key value fits the named-argument style here and lets the provider do the quoting; the condition should come out as an IS NULL test, matching every such row rather than just one.

Take a row with Version NULL and Md5Hash "abc". Today a strict server rejects the Version step, while a lenient one stores an empty string. With the backfill, Version becomes an empty string on both before the column changes, and Md5Hash keeps "abc". A row with Version "1.2" and Md5Hash NULL keeps its version and ends with an empty hash, where today a strict server gets past Version and then stops at Md5Hash.

The replacement is one way: applying Up again does not restore the NULLs, and the comment should say so. Any reader that treats an empty hash differently from a missing one still has to be checked. A test should apply the migration on a strict server, insert rows with either value missing, both missing and neither missing, revert, and confirm that the revert completes, that only the missing values became empty strings, and that a table without NULLs is left with its data intact.

@@ -71,8 +71,16 @@
                 .OldAnnotation("MySQL:IdentitySeed", 1000);
 
             // Making Version required again needs every stored row to have a non-null Version.
-            // Rows written with NULL after Up make this step fail or get converted, depending on
-            // the server's SQL mode.
+            // Rows written with NULL after Up would make this step fail or get converted, depending
+            // on the server's SQL mode, so they get an empty string first. Applying Up again does
+            // not bring the NULLs back.
+            migrationBuilder.UpdateData(
+                table: "ExecutableEntities",
+                keyColumn: "Version",
+                keyValue: null,
+                column: "Version",
+                value: "");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Version",
                 table: "ExecutableEntities",
@@ -82,7 +90,15 @@
                 oldType: "longtext",
                 oldNullable: true);
 
-            // The same requirement holds for Md5Hash.
+            // The same requirement holds for Md5Hash. An empty string is never a real hash, so
+            // these rows can still be told apart from hashed ones.
+            migrationBuilder.UpdateData(
+                table: "ExecutableEntities",
+                keyColumn: "Md5Hash",
+                keyValue: null,
+                column: "Md5Hash",
+                value: "");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Md5Hash",
                 table: "ExecutableEntities",
